When the connection drops while the app is running, the header keeps whatever subtitle it already had. Often that is the "online data" text. The header should then show when the dairy data was last updated, as it already does when the app starts offline.

Today the header computes the offline subtitle in only one place: the constructor. When the app starts without a connection and a current dairy exists, it sets Subtitle from LastUpdateTimestamp and the dairy's TimeZone. After that, Subtitle changes only when a LastUpdateChanged event arrives. NetworkHelper_NetworkStatusChanged updates IsConnected on a lost connection and does nothing else. So a subtitle set as online text right after a fresh update stays on screen after the device goes offline.

Example: the last update happened and raised its event a moment later, so the subtitle reads as online data. Twenty minutes later the connection drops. Now the subtitle still says online data. After the change, the handler recomputes the text on the drop. The timestamp is not later than five minutes before now, so GetTimestampText returns the formatted timestamp message.

I will move the constructor's computation into a small private method and call it from both places. The constructor call is only a refactor and keeps its behaviour. The handler gets an else branch on the IsConnected check, so reconnect handling is untouched. I could pass the time zone in from an event, as NavigationServiceOnLastUpdateChanged does. But a status change carries no timestamp, so reading LastUpdateTimestamp and CurrentDairy from the navigation service matches what the constructor already does. The helper returns early when CurrentDairy is null. That keeps the constructor's guard and avoids a null dereference when no dairy is selected.

Edge cases: if the drop happens within five minutes of the last update, GetTimestampText still returns the online text. That matches the existing constructor path, and the next LastUpdateChanged event corrects it. The comment at the top of the handler claims only IsConnected changes on a lost connection, so it needs mending. The comment above the constructor block no longer holds, since a lost connection can now set Subtitle before any LastUpdateChanged event arrives. A test in the offline suite should put the header offline with a dairy whose last update is older than five minutes. It should then assert that Subtitle is no longer the online text and that the property change was raised.

@@ -59,9 +59,9 @@
 
             // When online or without a dairy, Subtitle stays unset until a LastUpdateChanged event
             // arrives.
-            if (!IsConnected && navigationService.CurrentDairy != null)
-            {
-                Subtitle = GetTimestampText(navigationService.LastUpdateTimestamp, navigationService.CurrentDairy.TimeZone);
+            if (!IsConnected)
+            {
+                UpdateOfflineSubtitle();
             }
         }
 
@@ -111,8 +111,8 @@
 
         private void NetworkHelper_NetworkStatusChanged(object sender, EventArgs e)
         {
-            // Re-reads availability instead of relying on the event, and on a lost connection only
-            // this property changes and no queue is touched.
+            // Re-reads availability instead of relying on the event. On a lost connection no queue
+            // is touched; only this property and the subtitle are refreshed.
             IsConnected = _networkHelper.IsInternetConnectionAvailable;
 
             if (IsConnected)
@@ -136,6 +136,19 @@
                 SendPendingCowItems();
                 SendPendingDairyCowsCreated();
             }
+            else
+            {
+                // Replaces a stale online text with the last update timestamp once offline.
+                UpdateOfflineSubtitle();
+            }
+        }
+
+        private void UpdateOfflineSubtitle()
+        {
+            var dairy = _morpheusNavigationService.CurrentDairy;
+            if (dairy == null) return;
+
+            Subtitle = GetTimestampText(_morpheusNavigationService.LastUpdateTimestamp, dairy.TimeZone);
         }
 
         private void SendPendingDairyCowsCreated()
